When a statement fails on a client, the error log is meant to show the SQL text and its parameters. The parameters come out only as their array type name, not their names and values, so a failing query cannot be reproduced from the log.

The client's `Aop.OnError` handler logs `$"{ex.Sql} {ex.Parametres}"`. In SqlSugar, `Parametres` on the exception is typed as `object`, and for ordinary calls it holds a `SugarParameter[]`. Interpolating an array calls `ToString()`, which returns only the type name. A failing `ExecuteCommand("select * from T where Id=@id", new SugarParameter("@id", 5))` therefore logs "select * from T where Id=@id SqlSugar.SugarParameter[]", and the value 5 is lost. The comment above the handler promises the parameters, but the line only delivers their type.

I want the parameters written out one by one. The handler should stay a one-liner, so I put the formatting in a small private static helper next to the transaction methods. The helper casts to `SugarParameter[]` and joins `ParameterName=Value` pairs with ", ". I use `Array.ConvertAll` and `string.Join` so that only `System` is needed, and that namespace is already imported. I considered accepting any `IEnumerable<SugarParameter>`, but that would need another import or a loop for a case SqlSugar probably does not produce. The array cast is enough for what the client passes. Anything else falls back to `ToString()`, so its output is the same as today.

For edge cases, a null `Parametres` still logs an empty string after the SQL, as it does now. A parameter whose `Value` is null prints as `NULL` rather than an empty gap, which keeps the pair readable. An empty array, as probably comes with a plain statement such as "SELECT * FROM NoSuchTable", now logs nothing after the SQL instead of the type name. The exception object is still passed to `LoggerHelper.Error` unchanged, and the handler is still attached per client. Connection setup, transactions and the rethrow in the constructor's catch block are not affected.

A test should run a command with one named parameter against a missing table and check two things: the exception still propagates, and the formatted text contains "@id=5" and not the array type name. A second check should cover a null value logging as "@id=NULL".

@@ -98,7 +98,7 @@
                 // Logs the SQL text and parameters of each failing statement on this client.
                 this.Db.Aop.OnError = ex =>
                 {
-                    LoggerHelper.Error($"{ex.Sql} {ex.Parametres}", ex);
+                    LoggerHelper.Error($"{ex.Sql} {FormatParameters(ex.Parametres)}", ex);
                 };
             }
             catch (Exception ex)
@@ -133,6 +133,22 @@
         public void RollbackTran()
         {
             this.Db.Ado.RollbackTran();
+        }
+
+        /// <summary>
+        /// 格式化SQL参数
+        /// </summary>
+        private static string FormatParameters(object parameters)
+        {
+            // Parametres is typed as object; interpolating the array directly gives only its type
+            // name, so each SugarParameter is written as name=value instead.
+            var sugarParameters = parameters as SugarParameter[];
+            if (sugarParameters == null)
+            {
+                return parameters?.ToString() ?? string.Empty;
+            }
+
+            return string.Join(", ", Array.ConvertAll(sugarParameters, p => $"{p.ParameterName}={p.Value ?? "NULL"}"));
         }
 
         /// <summary>
